An animation with a negative Repeat loops forever, and one with passes left can only be cut off by removing its behaviour. That skips the completion callbacks, hide/show/remove settings and any queued follow-up. Callers need a way to let the current pass finish and then complete normally.

When every timeline iterator reports done, update increments RepeatCount. It then restarts the iterators whenever animation.Repeat is negative or RepeatCount is still below Repeat. Only otherwise does it call Complete and return false. For a looping animation (Repeat < 0) that second branch is never reached, so Complete never runs. In practice the only way to end such a loop is to remove the behaviour from outside. Removing it jumps the sprite out mid-pass and never fires completeHandler or OnComplete. It also never applies ShowOnComplete, HideOnComplete or RemoveOnComplete, and never restores StayOnTop. The dispose comment notes that Play clears NextAnimation on interrupted behaviours, so a queued follow-up is dropped as well.

I want a graceful stop on the behaviour itself: a public StopAfterCurrentPass method that sets a private flag. The restart decision keeps its existing condition, stored in a local, and now also requires that no stop is pending. When the current pass ends with the flag set, the else branch runs as it does on a natural finish. It calls Complete and returns false, so dispose later attaches NextAnimation as usual. I considered changing animation.Repeat on the fly, but the Animation object is probably shared and cloned elsewhere, so mutating it would leak into other plays. A flag local to the behaviour avoids that. I also prefer finishing the pass to completing at once: timelines end on their last frames, so the sprite rests in a defined state.

For example, with Repeat -1 and the stop requested during the third pass: today the loop restarts indefinitely. With the change, that pass ends with RepeatCount 3, Complete fires and update returns false. With Repeat 5 and the stop requested during pass 2, completion comes after pass 2 instead of pass 5. With Repeat 1, or with no request, nothing changes.

If the request comes during the delay, the first pass still plays and then completes. If the show-only or hide-only check stops the animation on its first update, it still exits without Complete, as before. A request after completion has no effect. I do not reset the flag in init, so a request made before the behaviour is attached still counts. A test should cover an endless loop that completes exactly once after the request, with OnComplete firing and NextAnimation being attached.

@@ -21,6 +21,14 @@
         private AnimationTimelineIterator LastIterator = null;
         public AnimationBehaviour NextAnimation = null;
         private bool _savedStayOnTop = false;
+        private bool _stopAfterPass = false;
+
+        // Ends a looping animation (negative Repeat), or one with passes left, cleanly: the
+        // current pass still runs to its end, then Complete fires exactly as on a normal finish,
+        // so completion callbacks, visibility settings and NextAnimation all still apply.
+        public void StopAfterCurrentPass() {
+            _stopAfterPass = true;
+        }
 
         public AnimationBehaviour(Animation animation, Action completeHandler, float speed) {
             this.animation = animation;
@@ -97,8 +105,10 @@
             if (completed) {
                 RepeatCount++;
                 // A negative Repeat loops forever; Repeat 1 completes after the first pass because
-                // RepeatCount is then 1, and Repeat 3 runs three passes.
-                if (animation.Repeat < 0 || RepeatCount < animation.Repeat) {
+                // RepeatCount is then 1, and Repeat 3 runs three passes. A pending
+                // StopAfterCurrentPass request skips the remaining passes and completes now.
+                bool morePasses = animation.Repeat < 0 || RepeatCount < animation.Repeat;
+                if (morePasses && !_stopAfterPass) {
                     it = FirstIterator;
                     while (it != null) {
                         it.Completed = false;
